Double-clicking a template tile fills the WEB dialog wrongly. It always takes the URL from the email list, whatever category is selected. It also never sets WEB's picture name or module numbers, so those keep whatever the previous pick left behind.

The row double-click path does fill WEB correctly, but it repeats the same block six times, once per category. That makes it easy for the two paths to drift apart.

Both ways of choosing a template should fill WEB identically from the currently selected category's entry.

This dialog offers two ways to pick a template, and they disagree on what a pick means. The row path, listView1_MouseDoubleClick, compares folderType.Text against six literal category names in an if/else chain. For the matching category it copies name, url and picname from the right MainFunction list into WEB and sets module[0] to the category number, 1 to 6. It sets module[1] to the item's moduleIndex. It then writes name, URL and folderType into WEB's text boxes, shows WEB modally and closes.

The tile path, item_MouseDoubleClick, is different. It counts the tiles before the clicked one to get selectIndex. It uses the label text as the name, but it always reads the URL from MainFunction.Instance().emails[selectIndex]. It never touches picName or module at all.

So the tile path has two real faults. First, with "购物" selected, a double-click on the third tile fills WEB with the third email template's URL next to a shopping name. Second, WEB is a singleton. If the previous pick was an email row, module[0] is still 1 and picName is still that email's picture, and WEB receives those stale values together with the new name.

The root cause is that the mapping from category text to list and category number exists only inside the row handler, spelled out six times. The tile handler had nothing to reuse, so it hard-coded emails. I want that mapping in one place and both handlers going through it.

The plan has three parts. First, a static array of the six category names in folderType order; its position plus one is the number stored in module[0]. Second, a small function that returns the position of folderType.Text in that array, or -1 when the text matches nothing. Third, a function that returns the MainFunction list for a position. On top of those, one method fills WEB from the template at a given index of the current category. Both double-click handlers call that method and then do their own ShowDialog and Close.

I considered switching on folderType.SelectedIndex instead of matching text. The rest of the file compares folderType.Text throughout. The main form also drives this dialog by assigning folderType.Text = "电子邮件" before showing it, so text matching is the behaviour I can be sure of. Array.IndexOf over the names gives the same result as the old chain of == comparisons, because string equality in C# is ordinal.

For the lists, I considered keeping the six List<WebItem> references in an array next to the names. I rejected that because MainFunction may replace a list after this dialog is built. A switch that calls MainFunction.Instance() on every lookup always reads the current field, just as the old inline code did.

The shared fill method keeps the row path's exact behaviour for the cases it already handled. For a matched category and an in-range index it sets the same fields to the same values. For example, with "社交" selected, double-clicking row 0 still gives module[0] = 3, module[1] = social[0].moduleIndex, and WEB's name and URL come from social[0]. When folderType's text matches no category, name and URL are still set empty, picName and module are left alone, folderType's text is still copied across, and WEB is still shown. That is exactly what the old doc comment promised.

I add one extra condition: the index must be at least 0 and less than the list's count. On the row path this never fires in practice, because sitebShow's rows are built one-for-one from the same list by deviceListAddItem. It can only fire if the list changed after loading; the old code would then have thrown from the List indexer, and now WEB opens with empty name and URL. The tile path needs the check, because nothing ties the number of tiles in flowLayoutPanel1 to the length of the category list.

The tile handler needs a small restructure. Today it calls ShowDialog from inside the foreach at the moment it meets the clicked tile. selectIndex happens to be correct at that point only because the later increments haven't run yet. I move the dialog out of the loop and add a found flag, so selectIndex stops counting once the clicked tile has passed. The highlight and reset of every tile's colour now finish before WEB appears, rather than partly after WEB closes. Then, if a tile was found, it fills WEB through the shared method, shows it and closes.

Take the third tile with "购物" selected and module left at {1, x} from an earlier email pick. Today WEB gets the label's text and emails[2].url, and module stays {1, x}. After the change WEB gets shopping[2].name and shopping[2].url, picName = shopping[2].picname, module[0] = 2 and module[1] = shopping[2].moduleIndex. These are the same values the third row in sitebShow would give.

One difference a user might notice is that the tile name now comes from the list entry rather than the label text. The label is presumably built from that same name, and taking the list entry is what makes the two paths identical.

Some comments have to follow the code. AddItemToList says item_MouseDoubleClick reads the name from Controls[1], which is no longer true. I reword it so it says the tile's position is what selects the template. The doc on item_MouseDoubleClick drops the claim about the emails list. The row handler's doc moves its description of module[0] and module[1], and of the no-category case, onto the shared method, where that behaviour now lives. folderType_SelectedIndexChanged keeps its own keyword chain; this change is about what a pick fills in, not how the list is built.

A test should pin several things. For each of the six category texts, module[0] should equal the category's position plus one. A tile and a row at the same index in the same category should leave WEB with identical appname, URL, picName and module values. An unknown folderType text should produce empty name and URL while leaving picName and module untouched. A tile index beyond the list's count should not throw.

@@ -29,6 +29,11 @@
         /// recomputed on every double-click.
         /// </summary>
         private int selectIndex = 0;
+        /// <summary>
+        /// The categories offered by folderType, in combo-box order. A name's position here, plus
+        /// one, is the category number that WEB records in module[0].
+        /// </summary>
+        private static readonly string[] categoryNames = { "电子邮件", "购物", "社交", "娱乐", "论坛", "工具" };
         #region 单例
         /// <summary>
         /// Creates the dialog on the first call and returns that same object on later calls, so its
@@ -105,8 +110,8 @@
             label.BackColor = Color.Transparent;
             label.MouseDoubleClick += new MouseEventHandler(itemPic_MouseDoubleClick);
            
-            // Order matters: the picture becomes Controls[0] and the label Controls[1], and
-            // item_MouseDoubleClick reads the name from Controls[1].
+            // The picture becomes Controls[0] and the label Controls[1]. The tile's position in
+            // flowLayoutPanel1 is what item_MouseDoubleClick uses to find its template.
             panel.Controls.Add(pictureBox);
             panel.Controls.Add(label);
             flowLayoutPanel1.Controls.Add(panel);
@@ -115,28 +120,35 @@
         /// Walks the tiles in order, counting every tile before the clicked one, so selectIndex
         /// ends up as the clicked tile's position; for example, a double-click on the third tile
         /// gives 2. The clicked tile is highlighted yellow and all other tiles are reset to the
-        /// default colour. The WEB dialog is filled from the label text and the emails list entry
-        /// at that position, shown modally, and this dialog is closed after WEB returns.
+        /// default colour. WEB is then filled from the current category's entry at that position,
+        /// exactly as a double-clicked row would fill it, shown modally, and this dialog is closed
+        /// after WEB returns.
         /// </summary>
         private void item_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             selectIndex = 0;
+            bool found = false;
             foreach (Control c in flowLayoutPanel1.Controls)
             {
                 if (sender.Equals(c))
                 {
+                    found = true;
                     c.BackColor = Color.Yellow;
-                    WEB.Instance().appnameText.Text = c.Controls[1].Text;
-                    WEB.Instance().urlText.Text = MainFunction.Instance().emails[selectIndex].url;
-                    WEB.Instance().folderType.Text = folderType.Text;
-                    WEB.Instance().ShowDialog(this);
-                    Close();
                 }
                 else
                 {
-                    selectIndex++;
+                    if (!found)
+                    {
+                        selectIndex++;
+                    }
                     c.BackColor = SystemColors.Control;
                 }
+            }
+            if (found)
+            {
+                FillWebFromTemplate(selectIndex);
+                WEB.Instance().ShowDialog(this);
+                Close();
             }
         }
         private void itemPic_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -290,73 +302,18 @@
 
         /// <summary>
         /// Acts only when a row is selected, and takes the first selected row's index as the
-        /// position in the current category list. module[0] records the category as 1 to 6, in the
-        /// same order as the folderType choices, and module[1] records the item's own moduleIndex.
-        /// If folderType's text matches no category, name and URL stay empty, but WEB is still
-        /// shown.
+        /// position in the current category list. WEB is filled by FillWebFromTemplate, so a row
+        /// and a tile at the same position give the same result. WEB is shown even when
+        /// folderType's text matches no category.
         /// </summary>
         private void listView1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             selectIndex = 0;
             
-            string name = "";
-            string url = "";
             if (sitebShow.SelectedIndices != null&&sitebShow.SelectedIndices.Count>0)
             {
                 selectIndex = sitebShow.SelectedItems[0].Index;
-                if (folderType.Text == "电子邮件")
-                {
-                    name = MainFunction.Instance().emails[selectIndex].name;
-                    url = MainFunction.Instance().emails[selectIndex].url;
-                    WEB.Instance().picName = MainFunction.Instance().emails[selectIndex].picname;
-                    WEB.Instance().module[0] = 1;
-                    WEB.Instance().module[1] = MainFunction.Instance().emails[selectIndex].moduleIndex;
-
-                }
-                else if (folderType.Text == "购物")
-                {
-                    name = MainFunction.Instance().shopping[selectIndex].name;
-                    url = MainFunction.Instance().shopping[selectIndex].url;
-                    WEB.Instance().picName = MainFunction.Instance().shopping[selectIndex].picname;
-                    WEB.Instance().module[0] = 2;
-                    WEB.Instance().module[1] = MainFunction.Instance().shopping[selectIndex].moduleIndex;
-                }
-                else if (folderType.Text == "社交")
-                {
-                    name = MainFunction.Instance().social[selectIndex].name;
-                    url = MainFunction.Instance().social[selectIndex].url;
-                    WEB.Instance().picName = MainFunction.Instance().social[selectIndex].picname;
-                    WEB.Instance().module[0] = 3;
-                    WEB.Instance().module[1] = MainFunction.Instance().social[selectIndex].moduleIndex;
-                }
-                else if (folderType.Text == "娱乐")
-                {
-                    name = MainFunction.Instance().entertainment[selectIndex].name;
-                    url = MainFunction.Instance().entertainment[selectIndex].url;
-                    WEB.Instance().picName = MainFunction.Instance().entertainment[selectIndex].picname;
-                    WEB.Instance().module[0] = 4;
-                    WEB.Instance().module[1] = MainFunction.Instance().entertainment[selectIndex].moduleIndex;
-                }
-                else if (folderType.Text == "论坛")
-                {
-                    name = MainFunction.Instance().forum[selectIndex].name;
-                    url = MainFunction.Instance().forum[selectIndex].url;
-                    WEB.Instance().picName = MainFunction.Instance().forum[selectIndex].picname;
-                    WEB.Instance().module[0] = 5;
-                    WEB.Instance().module[1] = MainFunction.Instance().forum[selectIndex].moduleIndex;
-                }
-                else if (folderType.Text == "工具")
-                {
-                    name = MainFunction.Instance().tools[selectIndex].name;
-                    url = MainFunction.Instance().tools[selectIndex].url;
-                    WEB.Instance().picName = MainFunction.Instance().tools[selectIndex].picname;
-                    WEB.Instance().module[0] = 6;
-                    WEB.Instance().module[1] = MainFunction.Instance().tools[selectIndex].moduleIndex;
-                }
-
-                WEB.Instance().appnameText.Text = name;
-                WEB.Instance().urlText.Text = url;
-                WEB.Instance().folderType.Text = folderType.Text;
+                FillWebFromTemplate(selectIndex);
                 // Shown modally with this dialog as owner, so the Close below runs only after WEB
                 // is dismissed.
                 WEB.Instance().ShowDialog(this);
@@ -364,6 +321,69 @@
                 this.Close();
             }
             
+        }
+
+        /// <summary>
+        /// Position of folderType's current text in categoryNames, or -1 when it matches none.
+        /// </summary>
+        private int CurrentCategory()
+        {
+            return Array.IndexOf(categoryNames, folderType.Text);
+        }
+
+        /// <summary>
+        /// The main form's WebItem list for the category at the given position in categoryNames,
+        /// or null when the position is -1. The list is fetched on every call rather than kept, so
+        /// whatever the main form holds at the time of the double-click is used.
+        /// </summary>
+        private List<WebItem> CategoryItems(int category)
+        {
+            switch (category)
+            {
+                case 0:
+                    return MainFunction.Instance().emails;
+                case 1:
+                    return MainFunction.Instance().shopping;
+                case 2:
+                    return MainFunction.Instance().social;
+                case 3:
+                    return MainFunction.Instance().entertainment;
+                case 4:
+                    return MainFunction.Instance().forum;
+                case 5:
+                    return MainFunction.Instance().tools;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the template at the given position of the current category's list into WEB:
+        /// name, URL and picture name, with module[0] recording the category as 1 to 6, in the
+        /// same order as the folderType choices, and module[1] the item's own moduleIndex. WEB's
+        /// folderType always receives this dialog's category text. If folderType's text matches
+        /// no category, or the position lies outside the list, name and URL are set empty and
+        /// picName and module are left as they were.
+        /// </summary>
+        private void FillWebFromTemplate(int index)
+        {
+            string name = "";
+            string url = "";
+            int category = CurrentCategory();
+            List<WebItem> items = CategoryItems(category);
+            if (items != null && index >= 0 && index < items.Count)
+            {
+                WebItem web = items[index];
+                name = web.name;
+                url = web.url;
+                WEB.Instance().picName = web.picname;
+                WEB.Instance().module[0] = category + 1;
+                WEB.Instance().module[1] = web.moduleIndex;
+            }
+
+            WEB.Instance().appnameText.Text = name;
+            WEB.Instance().urlText.Text = url;
+            WEB.Instance().folderType.Text = folderType.Text;
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
